Icon lets a caller set its stroke thickness, but line ends and corners are always round. That suits most of the set, yet a glyph made of straight edges, or one drawn with a thick stroke, can look soft, and there is no supported way to sharpen it. Let each icon choose its line ends and corners through two bindable, styleable properties, StrokeLineCap and StrokeLineJoin, using the platform's own pen values. Changing either on an icon already on screen should take effect. Icons that set neither must stay round, and templates without PART_Path must remain untouched.

The rounding happens in OnApplyTemplate. When the template has a Path called PART_Path, the present code writes PenLineCap.Round to both its start and end caps and PenLineJoin.Round to its join. Those are constants written straight onto the element, so nothing set on the Icon itself can influence them. StrokeThickness, by contrast, is a proper dependency property with a default of 1.7. The pen's width is therefore open to callers while its shape is closed.

Restyling the path from the template does not get around this. The three assignments are local values, and in WPF a local value outranks one supplied by the template, so a template that asks for flat caps on PART_Path still ends up with round ones. The only way out is a template with no part of that name, which is a lot to demand for one sharper corner. The choice belongs on the control, next to the thickness.

I want two properties, StrokeLineCap of type PenLineCap and StrokeLineJoin of type PenLineJoin, both defaulting to Round. Reusing the framework enums means XAML converts the values without help, and the names echo the ones on Shape. A single switch between rounded and sharp would be shorter, but it would have to decide what sharp means: flat or square ends, mitred or bevelled corners. One cap value for both ends is enough, since the present code already treats the ends alike; separate start and end settings would add surface that nothing here calls for.

To carry the values to the path, I could keep a reference to it and push updates from property-changed callbacks. That means a field to refresh whenever a template is replaced, plus a method called from two directions. Binding the path's properties to the control is smaller: OnApplyTemplate already has the part in hand, and a binding with the Icon as its source follows later changes from styles, triggers or code. One Binding object can serve both the start and the end cap. The cost is a using for System.Windows.Data. The bindings also sit at local precedence, just like today's assignments, so they win over template values in the same way.

Neither new property needs AffectsRender in its metadata. Data has it, but here the pixels come from the path, and Shape's own cap and join properties already invalidate its layout and drawing when their values change.

Take a horizontal line from x = 2 to x = 18 at the default thickness of 1.7, before any scaling by the template. Under the present lines the round caps add half the thickness at each end, so the ink runs from 1.15 to 18.85, whatever the caller wants. With the new properties left alone it still does. With StrokeLineCap set to Flat the ink stops at 2 and 18. For a right-angled corner with StrokeLineJoin set to Miter, the tip reaches about 1.2 from the vertex instead of the 0.85 of a round join.

That longer tip is the main thing to watch: a mitred glyph drawn close to the edge of its box may be clipped, or may measure slightly larger, where the round one fitted. It only affects icons that opt in. Existing callers are safe because the defaults match the old constants; the pizzeria view model, for one, merely picks a burger or pizza geometry and has no say over the pen. The comments that describe the rounding as fixed have to change too, or they would contradict the code.

A test should apply a template containing PART_Path and check that an Icon with no settings gives Round for both caps and the join. It should then set Flat and Miter on the same instance, let data binding settle, and expect the path to follow, with both ends agreeing. A second case should use a template whose Path has another name and its own caps, and confirm that they survive.

@@ -1,18 +1,19 @@
 /*
  * Draws a line icon from the Geometry set in Data, 20 by 20 by default, with a stroke thickness
  * that defaults to 1.7. The static constructor ties the control to its default style and keeps it
- * out of focus and tab order. OnApplyTemplate then rounds the caps and joins of the template's
- * PART_Path.
+ * out of focus and tab order. OnApplyTemplate then ties the caps and joins of the template's
+ * PART_Path to StrokeLineCap and StrokeLineJoin, which are both round by default.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Belbeza.Desktop.Controls;
 
 /// <summary>
-/// Ícone de linha: traço de 1.7px, pontas e junções redondas.
+/// Ícone de linha: por padrão, traço de 1.7px, pontas e junções redondas.
 /// </summary>
 public sealed class Icon : Control
 {
@@ -27,6 +28,20 @@
     public static readonly DependencyProperty StrokeThicknessProperty =
         DependencyProperty.Register(nameof(StrokeThickness), typeof(double),
             typeof(Icon), new FrameworkPropertyMetadata(1.7));
+
+    /// <summary>
+    /// Shape of both ends of every open line in the icon.
+    /// </summary>
+    public static readonly DependencyProperty StrokeLineCapProperty =
+        DependencyProperty.Register(nameof(StrokeLineCap), typeof(PenLineCap),
+            typeof(Icon), new FrameworkPropertyMetadata(PenLineCap.Round));
+
+    /// <summary>
+    /// Shape of the corners where two segments meet.
+    /// </summary>
+    public static readonly DependencyProperty StrokeLineJoinProperty =
+        DependencyProperty.Register(nameof(StrokeLineJoin), typeof(PenLineJoin),
+            typeof(Icon), new FrameworkPropertyMetadata(PenLineJoin.Round));
 
     static Icon()
     {
@@ -55,16 +70,30 @@
         set => SetValue(StrokeThicknessProperty, value);
     }
 
+    public PenLineCap StrokeLineCap
+    {
+        get => (PenLineCap)GetValue(StrokeLineCapProperty);
+        set => SetValue(StrokeLineCapProperty, value);
+    }
+
+    public PenLineJoin StrokeLineJoin
+    {
+        get => (PenLineJoin)GetValue(StrokeLineJoinProperty);
+        set => SetValue(StrokeLineJoinProperty, value);
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // The caps and joins are rounded only when the template has a Path named PART_Path, so any
+        // The caps and joins are bound only when the template has a Path named PART_Path, so any
         // other template keeps its own stroke settings.
         if (GetTemplateChild("PART_Path") is Path p)
         {
-            p.StrokeStartLineCap = PenLineCap.Round;
-            p.StrokeEndLineCap = PenLineCap.Round;
-            p.StrokeLineJoin = PenLineJoin.Round;
+            var cap = new Binding(nameof(StrokeLineCap)) { Source = this };
+            p.SetBinding(Shape.StrokeStartLineCapProperty, cap);
+            p.SetBinding(Shape.StrokeEndLineCapProperty, cap);
+            p.SetBinding(Shape.StrokeLineJoinProperty,
+                new Binding(nameof(StrokeLineJoin)) { Source = this });
         }
     }
 }
